Package browse data that holds a JSON null instead of a list, or a list with null entries, is passed on by GetBrowseData as if it were good. Such data should be rejected there as invalid, saying what is wrong, so callers never receive a missing list or missing entries.

GetBrowseData promises a non-nullable List, but it returns whatever ArtifactBrowseDataHelper.Deserialize produces without looking at it. A bare null is well-formed JSON, and so is null as an array element, so a damaged or badly written document can probably pass through the deserializer without complaint. The repositories that call this method assign the result straight to a local list, so the failure would most likely appear later as a NullReferenceException that says nothing about the browse data.

I want the check right after deserialization, because that is the last point where the cause is still known. Returning an empty list for a null document would be gentler, but it would make a broken repository look like one without packages. Silently dropping null entries has the same flaw on a smaller scale. InvalidDataException fits both cases: the argument is fine, its content is not. For a null entry I include its zero-based position, which helps in finding the bad spot in a long document.

Take a document that is just null. If the deserializer maps it to a null reference, the present code returns that null; the new code throws and says that the data holds no list. For [null], the present code would return a list with one null element, while the new code throws and names position 0. An empty array is legitimate: FindIndex gives -1 on an empty list, so that list is still returned. Malformed JSON is still the deserializer's business, and whatever it throws passes through.

The checks sit inside the using block, so the stream is disposed on the throwing paths too. The summary ties disposal to deserialization returning, which stops being accurate, so it has to be reworded and should mention the new exception. Tests should pin down the null document, a null entry after a valid one with its position, and the empty array. How the helper treats a zero-byte stream still has to be checked; if it yields null, the first check covers it.

@@ -122,7 +122,9 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null download before opening anything; the stream opened
-    /// from the download is disposed as soon as deserialization returns.
+    /// from the download is disposed before this method returns or throws. Throws
+    /// InvalidDataException if the download holds no list or if the list has a null entry, so the
+    /// result and its entries are never null.
     /// </summary>
     public List<ArtifactBrowseDataCollectionWithSameKey<PackageKey, SemanticVersion, PackageBrowseData>> GetBrowseData(RepositoryBrowseDataDownload download)
     {
@@ -132,7 +134,22 @@
         {
             // PackageBrowseData.RequiredJsonConverters supplies the package-specific converters
             // prepared by the browse data helper.
-            return ArtifactBrowseDataHelper.Deserialize<PackageKey, SemanticVersion, PackageBrowseData>(stream, PackageBrowseData.RequiredJsonConverters);
+            var list = ArtifactBrowseDataHelper.Deserialize<PackageKey, SemanticVersion, PackageBrowseData>(stream, PackageBrowseData.RequiredJsonConverters);
+
+            // A JSON null is well-formed, both as the whole document and as an entry. Treating it as
+            // "no packages" would make a damaged repository look like an empty one.
+            if (list is null)
+            {
+                throw new InvalidDataException("The package browse data does not contain a list.");
+            }
+
+            var nullIndex = list.FindIndex(entry => entry is null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidDataException($"The package browse data contains a null entry at position {nullIndex}.");
+            }
+
+            return list;
         }
     }
 
